Reordering key frames in the camera path list works on one row at a time. If several rows are selected, Move Up and Move Down shift only the active key frame and drop the rest of the selection. Moving should carry the whole selection in its own order, stop at the ends, and use the active row only when nothing is selected.

Adding, inserting, replacing and removing also lose the user's place. Afterwards the new key frame should be selected, a replace should keep the selection, and a removal should select the row that takes its place, so paths can be edited without reselecting.

The key frame list allows a multiple selection as far as its own code is concerned: the RemoveKeyFrame case walks SelectedItems.All and removes every selected row. The two move cases do not share that view. They read only ActiveItem, move that single key frame, clear SelectedItems and add back the one active row. So a user who selects a run of key frames and asks to shift it gets something quite different from what removal would lead them to expect.

An example shows how bad the result is. Take four key frames A, B, C, D with rows 0 and 1 selected and row 0 active. Under the present lines Move Down calls MoveKeyFrameDown(0), which gives B, A, C, D, and leaves only row 1 selected. The run has not moved at all; its two members have swapped places. What the user wants is C, A, B, D with rows 1 and 2 selected.

The second half of the need is losing one's place. Add, insert, replace and remove each finish with PopulateKeyFramesList, which clears the list and creates a fresh row per key frame. None of those cases selects or activates anything afterwards. Insert and replace act only if ActiveItem is set, so after one replace the user most likely has to click the row again before doing anything more to it.

I treat these as one problem: an edit should leave the list pointing at the key frames it concerned. That suggests one small set of helpers used by all the editing cases, rather than selection code repeated in each case as the two move cases do now. GetSelectedRows gives ascending row indices, and SelectRows sets the active row and then the selection. It keeps the order the move code already uses, with ActiveItem first, then Clear, then Add, in case activating a row also selects it.

For moving, the order of the calls matters. The present code follows a move up by activating index - 1, so MoveKeyFrameUp evidently exchanges a key frame with its upper neighbour. Moving a run up therefore has to start with the lowest index, and moving down with the highest, or members of the run would pass one another. In the example, moving down handles row 1 first, giving A, C, B, D, and then row 0, giving C, A, B, D.

The ends need a rule as well. Simply skipping the row at the edge is not enough: with rows 0 and 1 selected, Move Up would skip row 0 and then lift row 1 over it, reversing the pair. So I keep a limit that starts at the edge and steps inward past each row as it is settled. A row that sits on the limit stays. Rows 0 and 1 both stay, while rows 0 and 2 become 0 and 1, which closes the gap and keeps their order.

The alternative is to refuse the whole move as soon as one selected row touches the edge. That preserves gaps, but it makes the button seem dead for a selection that still has room to travel. Packing against the edge also agrees with today's behaviour for a single row, where index 0 is left alone on the way up and the last row is left alone on the way down.

The active row needs its own tracking, because it may or may not be part of the selection. When a move takes it, it goes to the target; when a moved row lands on its position, it takes the position that was vacated. It thus stays with the same key frame in both cases. If nothing is selected but a row is active, I move the active row, and it ends up selected just as now. One deliberate difference remains: an active row outside a non-empty selection is no longer the one that moves.

The move cases currently avoid rebuilding the list. Captions are only numbers, so nothing looks wrong, but each row also carries its CameraKeyFrame as Tag, and after a move those Tags sit on the wrong rows. I rebuild once after all the moves, which puts them right. If no row could move, I return before the rebuild and leave the list and its selection untouched, as the present bounds checks do.

For add and insert I would rather not assume where the tool places the new key frame. AddKeyFrame probably appends and InsertKeyFrame probably inserts before the given index, but neither is certain from the calls. Comparing the Tags from before the rebuild with those after it finds the new row wherever it lands. This relies on CameraKeyFrame comparing by identity, which is probably so; if a new key frame happened to equal an old one, nothing would be selected, which is no worse than today.

Replace is simple, since the number of rows does not change. I take the selected indices and the active index before the rebuild and apply them afterwards. The selection is kept whole, even though only the active key frame is replaced, because the user has not asked for a different one. The indices must be read first, as the old row objects are gone once the list is cleared.

Removal keeps its highest-first order, for the reason its comment already gives. Afterwards I select the row now standing at the lowest removed index, or the last row if that index is past the end. With five key frames and rows 1 and 3 selected, the calls are RemoveKeyFrame(3) and RemoveKeyFrame(1), and row 1, formerly row 2, becomes active. Removing row 4 of five selects row 3. If everything is removed the index becomes -1, which SelectRows ignores. A second click on remove will now take the next key frame, which is the usual behaviour of such lists but worth knowing.

Outside this class nothing has to follow. The main form creates the control with its parameterless constructor, and one of the tests looks through the control's private instance fields for the toolbars manager; I add private methods only, so both hold. The tool probably hears of the selection through the list's selection event, and it may be told several times while rows are added one by one; the last call should carry the complete set, though that is worth checking in the running program.

Tests should pin down the order of the path and the selected and active rows after each click. The telling cases are rows 0 and 1 of four moved down, rows 0 and 1 moved up with no effect, rows 0 and 2 moved up to 0 and 1, and a move with only an active row. For the other edits, I would check that an added key frame is the sole selected row, that replace keeps a selection of two rows, and that removing the last row, and then every row, leaves a sensible state without an exception.

@@ -2,7 +2,8 @@
  * Edits and plays a camera path's key frames through the CameraPathTool assigned to the property.
  * On load it fills the list with one row per key frame and subscribes to model changes, which
  * empty the path. Every toolbar and context-menu click goes through one switch that calls the
- * tool, rebuilds or adjusts the list, and then flags unsaved changes. The list's row order mirrors
+ * tool, rebuilds or adjusts the list, and then flags unsaved changes. A rebuild after an edit selects
+ * the rows the edit concerned, so the next click can act on them. The list's row order mirrors
  * the path's key frame order, so a row index is passed straight to the tool as a key frame index.
  * The tool must be set before load for the list to fill, and before any click or trackbar move,
  * since those handlers use it without a null check.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Clears the list and adds one row per key frame, keyed "1", "2", … with a numbered
         /// caption and the CameraKeyFrame as Tag. For example, three key frames give rows keyed "1"
-        /// to "3" at indices 0 to 2, matching path indices 0 to 2.
+        /// to "3" at indices 0 to 2, matching path indices 0 to 2. The rows are new items, none of
+        /// them selected here, so an edit calls SelectRows afterwards to keep the user's place.
         /// </summary>
         private void PopulateKeyFramesList()
         {
@@ -64,6 +66,120 @@
             else
             {
                 mUltraToolbarsManager.Tools["RecordAnimation"].SharedProps.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the selected rows in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            return mKeyFramesListView.SelectedItems.All.Cast<UltraListViewItem>().Select(item => item.Index).OrderBy(row => row).ToList();
+        }
+
+        /// <summary>
+        /// Activates one row and makes the given rows the whole selection. Indices outside the list
+        /// are ignored, so -1 stands for no row.
+        /// </summary>
+        private void SelectRows(List<int> rows, int activeRow)
+        {
+            int rowCount = mKeyFramesListView.Items.Count;
+            if (activeRow >= 0 && activeRow < rowCount)
+            {
+                mKeyFramesListView.ActiveItem = mKeyFramesListView.Items[activeRow];
+            }
+
+            mKeyFramesListView.SelectedItems.Clear();
+            foreach (int row in rows)
+            {
+                if (row >= 0 && row < rowCount)
+                {
+                    mKeyFramesListView.SelectedItems.Add(mKeyFramesListView.Items[row]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the rows whose key frame was not in it before, wherever
+        /// the tool has placed them.
+        /// </summary>
+        private void PopulateAndSelectAddedRows()
+        {
+            List<object> knownKeyFrames = new List<object>();
+            for (int row = 0; row < mKeyFramesListView.Items.Count; row++)
+            {
+                knownKeyFrames.Add(mKeyFramesListView.Items[row].Tag);
+            }
+
+            PopulateKeyFramesList();
+
+            List<int> addedRows = new List<int>();
+            for (int row = 0; row < mKeyFramesListView.Items.Count; row++)
+            {
+                if (!knownKeyFrames.Contains(mKeyFramesListView.Items[row].Tag))
+                {
+                    addedRows.Add(row);
+                }
+            }
+            SelectRows(addedRows, addedRows.Count > 0 ? addedRows[0] : -1);
+        }
+
+        /// <summary>
+        /// Moves the selected key frames, or the active one if none is selected, by one position.
+        /// Rows already packed against the end stay there, so the selection keeps its own order.
+        /// For example, moving rows 0 and 2 up gives rows 0 and 1.
+        /// </summary>
+        private void MoveSelectedKeyFrames(bool up)
+        {
+            List<int> rows = GetSelectedRows();
+            int activeRow = mKeyFramesListView.ActiveItem != null ? mKeyFramesListView.ActiveItem.Index : -1;
+            if (rows.Count == 0 && activeRow >= 0)
+            {
+                rows.Add(activeRow);
+            }
+
+            // The row nearest the end goes first, so that selected rows never pass one another.
+            if (!up)
+            {
+                rows.Reverse();
+            }
+
+            int step = up ? -1 : 1;
+            int limit = up ? 0 : mKeyFramesListView.Items.Count - 1;
+            List<int> targetRows = new List<int>();
+            foreach (int row in rows)
+            {
+                int target = row;
+                if (row != limit)
+                {
+                    if (up)
+                    {
+                        mCameraPathTool.MoveKeyFrameUp(row);
+                    }
+                    else
+                    {
+                        mCameraPathTool.MoveKeyFrameDown(row);
+                    }
+                    target = row + step;
+
+                    // The active row follows its key frame, whether that was moved or displaced.
+                    if (activeRow == row)
+                    {
+                        activeRow = target;
+                    }
+                    else if (activeRow == target)
+                    {
+                        activeRow = row;
+                    }
+                }
+                targetRows.Add(target);
+                limit = target - step;
+            }
+
+            if (!targetRows.SequenceEqual(rows))
+            {
+                PopulateKeyFramesList();
+                SelectRows(targetRows, activeRow);
             }
         }
 
@@ -134,34 +250,44 @@
             {
                 case "AddKeyFrame":
                     mCameraPathTool.AddKeyFrame();
-                    PopulateKeyFramesList();
+                    PopulateAndSelectAddedRows();
                     break;
 
                 case "InsertKeyFrame":
                     if (mKeyFramesListView.ActiveItem != null)
                     {
                         mCameraPathTool.InsertKeyFrame(mKeyFramesListView.ActiveItem.Index);
-                        PopulateKeyFramesList();
+                        PopulateAndSelectAddedRows();
                     }
                     break;
 
                 case "ReplaceKeyFrame":
                     if (mKeyFramesListView.ActiveItem != null)
                     {
-                        mCameraPathTool.ReplaceKeyFrame(mKeyFramesListView.ActiveItem.Index);
+                        index = mKeyFramesListView.ActiveItem.Index;
+                        List<int> keptRows = GetSelectedRows();
+                        mCameraPathTool.ReplaceKeyFrame(index);
                         PopulateKeyFramesList();
+                        SelectRows(keptRows, index);
                     }
                     break;
 
                 case "RemoveKeyFrame":
                     // Removes from the highest position downwards so that an earlier removal
                     // does not shift the positions of key frames still to be removed. The list is
-                    // rebuilt only after all removals.
-                    foreach (UltraListViewItem item in mKeyFramesListView.SelectedItems.All.Cast<UltraListViewItem>().OrderByDescending(selected => selected.Index))
-                    {
-                        mCameraPathTool.RemoveKeyFrame(item.Index);
-                    }
-                    PopulateKeyFramesList();
+                    // rebuilt only after all removals. Then the row at the lowest removed position
+                    // is selected, or the last row if that position no longer exists.
+                    List<int> removedRows = GetSelectedRows();
+                    if (removedRows.Count > 0)
+                    {
+                        for (int i = removedRows.Count - 1; i >= 0; i--)
+                        {
+                            mCameraPathTool.RemoveKeyFrame(removedRows[i]);
+                        }
+                        PopulateKeyFramesList();
+                        index = Math.Min(removedRows[0], mKeyFramesListView.Items.Count - 1);
+                        SelectRows(new List<int> { index }, index);
+                    }
                     break;
 
                 case "PlayAnimation":
@@ -192,38 +318,12 @@
                     }
                     break;
 
-                // The list is not rebuilt here. Instead the active item and the sole selection
-                // move one row up with the key frame. For example, moving index 2 makes row 1
-                // active. Index 0 is left alone.
                 case "MoveKeyFrameUp":
-                    if (mKeyFramesListView.ActiveItem != null)
-                    {
-                        index = mKeyFramesListView.ActiveItem.Index;
-                        if (index > 0)
-                        {
-                            mCameraPathTool.MoveKeyFrameUp(mKeyFramesListView.ActiveItem.Index);
-                            index--;
-                            mKeyFramesListView.ActiveItem = mKeyFramesListView.Items[index];
-                            mKeyFramesListView.SelectedItems.Clear();
-                            mKeyFramesListView.SelectedItems.Add(mKeyFramesListView.ActiveItem);
-                        }
-                    }
+                    MoveSelectedKeyFrames(true);
                     break;
 
                 case "MoveKeyFrameDown":
-                    if (mKeyFramesListView.ActiveItem != null)
-                    {
-                        index = mKeyFramesListView.ActiveItem.Index;
-                        // The last row cannot move down, so its index must be below Count - 1.
-                        if (index < mKeyFramesListView.Items.Count - 1)
-                        {
-                            mCameraPathTool.MoveKeyFrameDown(mKeyFramesListView.ActiveItem.Index);
-                            index++;
-                            mKeyFramesListView.ActiveItem = mKeyFramesListView.Items[index];
-                            mKeyFramesListView.SelectedItems.Clear();
-                            mKeyFramesListView.SelectedItems.Add(mKeyFramesListView.ActiveItem);
-                        }
-                    }
+                    MoveSelectedKeyFrames(false);
                     break;
 
                 // Selection is always cleared, even when no item is active. At row 0 the index
